When a scene fails to build, the failure says nothing about where it happened. A tag the project does not define, or a type passed as a component that is not one, surfaces as whatever the engine raises. That message names neither the object nor the scene, so finding the culprit among several dozen objects means bisecting by hand. A fighter built before the shared scene parts exist silently gets no timer prefab. Failures should name the scene and the object, and the fighter ordering mistake should be reported instead of passing silently.

Every scene here is built by a chain of calls to Make, which creates a GameObject and then sets the tag, parent, position and components in turn. Any of those steps can fail. Assigning `go.tag` fails when the tag is not defined in the project. `go.AddComponent(type)` is handed whatever Type the caller listed, because the params array is typed as `Type[]` and nothing checks that each entry is a Component. Whatever is thrown goes straight up through the scene builder and out of the engine's scene loading. The scene builders are handed to `Engine.Register`, so the stack starts in engine code, and the message carries no object name.

I want each layer to add the one fact it knows. Make knows the object's name and the tag or type it was given. The registration knows the scene name. So Make catches a failing tag assignment and rethrows an InvalidOperationException with the object's name and the tag, keeping the original as the inner exception and its message appended. Before calling AddComponent, Make checks the type with `typeof(Component).IsAssignableFrom(type)` and throws an ArgumentException that names the object and the type. A typo such as listing a plain class in place of a script should fail at the object that has it. It should not fail somewhere inside the engine.

I considered also checking the value AddComponent returns for null. That would rely on how the engine's AddComponent reports failure, and Make never uses that return value today. I leave it out and only check the type beforehand, which needs nothing beyond System.

For the scene name, each builder is wrapped at registration. Two shapes are possible. A helper could return a new delegate, but I do not know the delegate type `Engine.Register` takes, and handing it an Action might not compile. The file already passes `delegate { }` to Register, and an anonymous method like that converts to any void delegate without parameters. So each registration becomes `delegate { Build("Level1", Level1); }`, and Build is a small static method taking the scene name and an Action. It runs the builder and turns any exception into an InvalidOperationException that starts with the scene name and keeps the inner exception. The two empty scenes stay as they are. Register's signature does not change, and the program and the tests still simply call `Scenes.Register()`.

The fourth place is Fighter. It sets `prefab_timer` from the static `timer`, and only Common assigns that static. Level1 and Level5 both call Common first, so this works today. But the statics outlive the scene, and a future builder that makes a fighter before Common would hand the enemy a null timer, or whatever an earlier build left behind. The null case is the one I can detect cheaply. Fighter will throw an InvalidOperationException naming the fighter and saying that Common has to run first. A stale timer from an earlier scene still gets through, and I accept that.

Take an example. Suppose the project lacks the tag "targetBody" while Level1 builds TestTarget. Today the engine's own tag error escapes from Level1 with nothing around it. With the change it reads "Building scene 'Level1' failed: Object 'TestTarget' cannot take the tag 'targetBody': " followed by the engine's message, and the inner exceptions keep the original. Or suppose someone writes `typeof(string)` in a Make call in Samples. Today the outcome is whatever AddComponent does with a non-component type, probably an error that does not name the object. With the change it is "Building scene 'iTweenSamples' failed: Object 'MoveSample' was given String, which is not a component.", with the ArgumentException as its inner exception.

One caller-visible difference is that a failing scene build now throws InvalidOperationException wrapping the original, where before the original escaped bare. Nothing builds a scene expecting it to fail, so nothing should rely on the old type. The Make summary gains a line saying that failures name the object.

A test should pin a few things down. A Make call with an undefined tag should throw with the object name in the message. A non-component type should throw ArgumentException before anything is added. A failure inside a registered scene should carry the scene name and keep the original exception as its inner one. Building Level1 and Level5 normally must still succeed untouched.

@@ -17,21 +17,35 @@
 	static ZoomButtonScript zoom;
 
 	public static void Register() {
-		Engine.Register("MainMenuScene", MainMenu);
+		Engine.Register("MainMenuScene", delegate { Build("MainMenuScene", MainMenu); });
 		Engine.Register("LevelSelectionNew", delegate { });
 		Engine.Register("SelectLevel", delegate { });
-		Engine.Register("Level1", Level1);
-		Engine.Register("Level5", Level5);
-		Engine.Register("iTweenSamples", Samples);
-	}
-
-	/// <summary>An object with name, tag (null for untagged), parent, world position and components.</summary>
+		Engine.Register("Level1", delegate { Build("Level1", Level1); });
+		Engine.Register("Level5", delegate { Build("Level5", Level5); });
+		Engine.Register("iTweenSamples", delegate { Build("iTweenSamples", Samples); });
+	}
+
+	/// <summary>
+	/// An object with name, tag (null for untagged), parent, world position and components.
+	/// A tag or component that cannot be set fails with the object's name in the message.
+	/// </summary>
 	static GameObject Make(string name, string tag, GameObject parent, Vector3 position, params Type[] components) {
 		GameObject go = new GameObject(name);
-		if (tag != null) go.tag = tag;
+		if (tag != null) {
+			try {
+				go.tag = tag;
+			} catch (Exception e) {
+				throw new InvalidOperationException("Object '" + name + "' cannot take the tag '" + tag + "': " + e.Message, e);
+			}
+		}
 		if (parent != null) go.transform.parent = parent.transform;
 		go.transform.position = position;
-		foreach (Type type in components) go.AddComponent(type);
+		foreach (Type type in components) {
+			if (!typeof(Component).IsAssignableFrom(type)) {
+				throw new ArgumentException("Object '" + name + "' was given " + type.Name + ", which is not a component.", "components");
+			}
+			go.AddComponent(type);
+		}
 		return go;
 	}
 
@@ -200,6 +214,7 @@
 
 	/// <summary>A civil fighter: the root carries the scripts, its children the head and body colliders.</summary>
 	static GameObject Fighter(string name, string tag, GameObject parent, Vector3 origin, float yaw, float pitch) {
+		if (timer == null) throw new InvalidOperationException("Fighter '" + name + "' needs the Timer prefab, which Common makes: build Common before any fighter.");
 		GameObject enemy = Make(name, tag, parent, Aim(origin, yaw, pitch), typeof(CivilFighterEnemyScript), typeof(EnemySoldierScript), typeof(Animation), typeof(hoMove));
 		enemy.GetComponent<CivilFighterEnemyScript>().prefab_timer = timer;
 		Make(name + "Head", "EnemySoldierHead", enemy, Aim(origin, yaw, pitch), typeof(Collider));
@@ -222,4 +237,13 @@
 		camera.SetActive(false);
 		return camera.GetComponent<Camera>();
 	}
+
+	/// <summary>Builds a scene, naming it in any failure so that a broken object is traced to its scene.</summary>
+	static void Build(string scene, Action build) {
+		try {
+			build();
+		} catch (Exception e) {
+			throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+		}
+	}
 }
